An employee login record can name both an employee and an employer as the one who approved, created or modified it. The record then contradicts itself, yet it offers no way to learn that, so code receiving it either picks one silently or writes its own check and wording. We want the full Dto to tell a caller, on request, which of the three actions are credited to two actors, with a readable message that names the action and both members involved. Empty slots are not a problem, and filling both must stay possible as it is today.

EmployeeLoginCommonDto keeps who acted on a login in three pairs of properties: ApprovedByEmployee and ApprovedByEmployer, CreatedByEmployee and CreatedByEmployer, ModifiedByEmployee and ModifiedByEmployer. All six are plain auto-properties, and the comment above them says that both slots of a pair may be filled or left null and that nothing in the class chooses between them. That is honest, but a record with both slots filled looks exactly as healthy as one with a single slot filled.

The cause is that the knowledge of which properties belong together lives only in that comment. A consumer who wants to complain about a doubly credited approval has to know the pairs, compare them and invent an error text. The class that defines the pairs is the right place to state the problem once, in wording that points at the members to correct.

The file already imports System.ComponentModel.DataAnnotations, so ValidationResult is the natural carrier: it holds a message and the member names it concerns. I add a public method, FindActorConflicts, that returns one result per conflicting pair, in the order approval, creation, modification. A small private helper builds the result, so the three messages differ only in the verb and the two member names. The names come from nameof, which keeps them right if a property is ever renamed.

The obvious alternative is to implement IValidatableObject on the Dto. I decide against it because frameworks that run data annotation validation would pick it up by themselves and could start rejecting records that the existing comment explicitly allows. I would also have to check whether EmployeeLoginCommonBase already takes part in validation, since a second Validate method could hide the first. Throwing from the setters is worse still: it would make the outcome depend on assignment order and would probably break deserialization of stored records. A method that the caller invokes leaves that decision with the caller.

Take a record where ApprovedByEmployee and ApprovedByEmployer are both set, CreatedByEmployee is set and the remaining slots are null. Today the object simply holds those three references and says nothing. With the method, the caller gets a list with one entry, whose message reads "The employee login is recorded as approved by both an employee and an employer. Fill only one of ApprovedByEmployee and ApprovedByEmployer." and whose member names are those two properties. Creation is not reported, because CreatedByEmployer is null.

A record with all six slots null gives an empty list. I do not treat a missing actor as an error: a login that nobody has approved or modified yet is an ordinary state, and the comment allows null. If all six are filled, the caller gets three entries rather than only the first, so everything can be corrected in one go. The check looks only at whether a reference is present; it does not compare the employee with the employer, because even if both stand for the same person the record still fills two slots for one action.

I build a list instead of using yield return. The properties are mutable, and a lazy sequence would read them when it is enumerated, so a caller who clears a slot between asking and reading would see a different answer. The list describes the record at the moment of the call. It needs System.Collections.Generic, which becomes a new using directive. The class summary and the comment on the pairs should both mention the method, and the latter should say that assignment itself stays unchecked.

Tests should pin down the empty record, a single filled slot in each pair, each pair filled alone with its exact message and member names, and all three pairs filled with the results in order. One more should assign both slots of a pair and read them back, to show that nothing is thrown or cleared. Since this is a method and not a property, the usual property-based serializers should leave it out of their output.

@@ -4,6 +4,7 @@
  * entity. The short Dto and the model add nothing, so they carry only the base members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Contracts;
@@ -16,6 +17,7 @@
 {
     ///<summary>
     ///The Core Common Dto of the EmployeeLogin
+    ///FindActorConflicts reports the actions that are credited to two actors at once
     ///<summary>
     #region EmployeeLoginCommonDto
     public class EmployeeLoginCommonDto:EmployeeLoginCommonBase
@@ -40,6 +42,7 @@
 		/// <summary>
 		/// Approval, creation and modification each have an employee slot and an employer slot.
 		/// Both may be filled or left null, and nothing in this class chooses between them.
+		/// Assignment is not checked; FindActorConflicts reports the pairs with both slots filled.
 		/// </summary>
 		public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
 		public EmployerCommonShortDto ApprovedByEmployer { get; set; }
@@ -47,6 +50,40 @@
 		public EmployerCommonShortDto CreatedByEmployer { get; set; }
 		public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 		public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+		/// <summary>
+		/// Returns one result for each action that names both an employee and an employer, in the
+		/// order approval, creation, modification. The list is empty when there is no such action;
+		/// an action that names nobody is not reported.
+		/// </summary>
+		public IReadOnlyList<ValidationResult> FindActorConflicts()
+		{
+			var conflicts = new List<ValidationResult>();
+			if (ApprovedByEmployee != null && ApprovedByEmployer != null)
+			{
+				conflicts.Add(ActorConflict("approved", nameof(ApprovedByEmployee), nameof(ApprovedByEmployer)));
+			}
+			if (CreatedByEmployee != null && CreatedByEmployer != null)
+			{
+				conflicts.Add(ActorConflict("created", nameof(CreatedByEmployee), nameof(CreatedByEmployer)));
+			}
+			if (ModifiedByEmployee != null && ModifiedByEmployer != null)
+			{
+				conflicts.Add(ActorConflict("modified", nameof(ModifiedByEmployee), nameof(ModifiedByEmployer)));
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Builds the result for one action, naming both members so that the caller can point at them.
+		/// </summary>
+		private static ValidationResult ActorConflict(string action, string employeeMember, string employerMember)
+		{
+			return new ValidationResult(
+				$"The employee login is recorded as {action} by both an employee and an employer. " +
+				$"Fill only one of {employeeMember} and {employerMember}.",
+				new[] { employeeMember, employerMember });
+		}
     }
     #endregion EmployeeLoginCommonDto
 
